A moving prop can only run its path in one direction. Once it reaches the last point it jumps to the start, heads straight for the start, or stops. On a bent path the straight return cuts the corner, so a platform that should retrace its route needs a second set of markers laid out by hand in reverse. Please add a back-and-forth mode that returns through the same points. With looping on it should keep going; with looping off it should stop at the start after one round trip, announce that as the one-shot mode does, and be ready for another trip when activated again. Existing modes must behave as before.

When the prop arrives at a point, the present code raises _index by one, and when _index equals _points.Length it sets it to 0. Everything a mode can express hangs on that single wrap. NORMAL without _loop puts the object on _points[0] at once, NORMAL with _loop lets it travel towards _points[0], and ONCE switches _active off and sends a Deactivate event. None of them ever lowers _index, so no setting walks the points in reverse.

The need shows as soon as the path has a corner. Take a start at (0,0,0) with markers at (4,0,0) and (4,0,3). With _loop the prop goes out along two sides of the triangle and comes home along the diagonal, 5 units straight through whatever the corner was meant to avoid. The only way around it today is an extra marker on the way back at (4,0,0), and that marker has to be moved by hand whenever its twin moves.

I want a third Mode value, PINGPONG, and not another boolean. A flag such as "reverse" beside _loop would raise the question of what it means together with ONCE, whereas the mode is already the place that decides what follows the last point. I put the value after ONCE because Unity stores enum fields as numbers, so NORMAL and ONCE keep the numbers that saved scenes hold.

Another route is to build a mirrored copy of the points up front and let the existing wrap do the rest. That needs no direction state, but it ties the mode to the moment the path is read, and it makes an index mean two different things depending on the mode. A _direction field of 1 or -1 beside _index is smaller and leaves _points as the plain list of places on the path.

The _loop flag needs a meaning in the new mode. In NORMAL it chooses between travelling to the start and snapping to it, and a snap makes no sense for a prop that retraces its route. The natural reading is that _loop repeats the round trip and its absence gives exactly one. That suits a platform which goes out and comes back each time something activates it. Since the flag now does two jobs, a comment on the field should say which mode reads it how.

The end of a round trip should look the same to other components as the end of a ONCE run, so both should set _active to false and send the same Deactivate event. I move those two statements into a small method that both use, in the same order, with _active cleared before the message goes out. ONCE therefore does what it does now.

One detail matters at that stop. Arrival subtracts the travelled distance from deltaSpeed, and what is left carries over to the next point. Clearing _active does not by itself end the loop, and the ONCE branch has nothing that does. For the new mode I want the prop to rest exactly on its start, so the step that picks the next point reports whether the trip is over, and the loop breaks if it is. I leave the handling of leftover distance in ONCE alone, because the existing modes are to stay as they are.

The next-point step itself has three cases. At index 0 the prop has come home: _direction becomes 1 and _index becomes 1, and without _loop it then stops. At _points.Length - 1 it has reached the far end, so _direction becomes -1 and _index goes down by one. Anywhere between, _index simply moves by _direction. Setting _index and _direction before the stop is deliberate: the next activation then heads straight out, and a component that reacts to the Deactivate event by activating the prop again finds it in a consistent state.

With numbers: speed 3 and a frame of 0.5 give 1.5 units. Suppose the prop is 1 unit short of (4,0,3) on the path above, with three points in all. It arrives with 0.5 left. Under the present lines _index goes from 2 to 3, wraps to 0, and with _loop the leftover carries the prop along the diagonal to (3.6,0,2.7). In the new mode _index goes from 2 to 1 and the leftover takes it back along the last leg to (4,0,2.5).

Now let it be 1 unit from the start on the way home, again with 1.5 units to spend. It lands on (0,0,0) with 0.5 left. With _loop, _index becomes 1 and it ends the frame at (0.5,0,0). Without _loop, _index becomes 1 as well, but the Deactivate event goes out, the 0.5 is dropped and the prop stays at (0,0,0).

The shortest path, a start and one marker, needs no case of its own: index 1 is the far end and leads to 0, and index 0 leads back to 1. Changing the mode while the game runs is also safe for the index, since each end is recognised by position and not by how the prop got there. If every point sits on the same spot, a looping prop would never use up its distance. NORMAL already shares that trait, because a leg of zero length subtracts nothing, so I do not treat it as part of this work.

Tests should pin the order of visited points over a bent path in the new mode, a frame long enough to turn around at the far end, and the stop: exact start position, a single Deactivate sent, and a second round trip after an Activate. A run of NORMAL with and without _loop, and one of ONCE, should confirm the same positions as today. The leading comment of the class also has to mention the new mode, since it is where a level designer probably learns what the markers do.

@@ -2,13 +2,18 @@
  * Moves an object at _speed along a path made of its own start position followed by its children
  * tagged ControlPoint, in child order. The path is read once in Start, the mode decides what
  * happens after the last point, and OnActivateEvent messages switch movement on, off or toggle it.
+ * In mode PINGPONG the way back runs through the same points in reverse order, so a bent path
+ * needs no second set of markers. Without _loop the object then stops at its start position after
+ * one round trip, and the next Activate event sends it on another one.
  */
 using UnityEngine;
 
 public class MovingProp : MonoBehaviour {
 	public enum Mode {
 		NORMAL,
-		ONCE
+		ONCE,
+		// Keep new modes at the end, scenes store the mode as a number.
+		PINGPONG
 	}
 
 	public float _speed = 3;
@@ -16,10 +21,15 @@
 	public Mode _mode;
 	
 	public bool _startActive = true;
+	// NORMAL: travel back to the start instead of snapping to it.
+	// PINGPONG: repeat the round trip instead of stopping after the first one.
+	// ONCE ignores this.
 	public bool _loop;
 	
 	private Vector3[] _points;
 	private int _index;
+	// Only used by PINGPONG: 1 on the way out, -1 on the way back.
+	private int _direction = 1;
 	
 	private bool _active;
 
@@ -75,6 +85,15 @@
 			// away is reached with 0.5 left for the next.
 			deltaSpeed -= dir.magnitude;
 			
+			if(_mode == Mode.PINGPONG) {
+				if(!AdvancePingPong()) {
+					// The round trip is over. Drop the leftover distance, so that the object rests
+					// exactly on its start position.
+					break;
+				}
+				continue;
+			}
+			
 			_index++;
 			if(_index == _points.Length) {
 				_index = 0;
@@ -87,11 +106,38 @@
 					}
 				}
 				else if(_mode == Mode.ONCE) {
-					_active = false;
-					gameObject.SendMessage("OnActivateEvent", new EventAction(EventAction.EventActionType.Deactivate), SendMessageOptions.DontRequireReceiver);
+					StopAndNotify();
 				}
 			}
 		}
+	}
+	
+	// Picks the next waypoint in mode PINGPONG, after the point at _index has been reached.
+	// Returns false if the round trip is over and the object has been stopped.
+	private bool AdvancePingPong() {
+		if(_index == 0) {
+			// Back at the start. Head out again, either right now or at the next Activate event.
+			_direction = 1;
+			_index = 1;
+			if(!_loop) {
+				StopAndNotify();
+				return false;
+			}
+			return true;
+		}
+		
+		if(_index == _points.Length - 1) {
+			// The far end of the path, turn around.
+			_direction = -1;
+		}
+		_index += _direction;
+		return true;
+	}
+	
+	// Stops the movement and sends a Deactivate event to this object's components.
+	private void StopAndNotify() {
+		_active = false;
+		gameObject.SendMessage("OnActivateEvent", new EventAction(EventAction.EventActionType.Deactivate), SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void OnActivateEvent(EventAction ea) {
